Tests here change shared settings and must put them back afterwards. Ordinary settings have a scoped helper that other test classes also use, but install settings are still swapped and restored by hand with a try/finally that writes back a hard-coded "1.0.0". The restore behaviour itself is barely tested: nothing checks that overriding a key that already exists brings the old value back, or that a failing action still restores. I want a scoped way to change an install setting, shaped like the existing helper, plus tests that pin down restoring in both helpers.

The helper `WithSetting` reads the current entry with `GetConfiguration(key)`, adds the test value, runs the action, and in a finally block either adds the original entry back or removes the key when there was none. Other test classes lean on it when they need a particular `SystemSetting` JSON for the length of a test, so it is effectively shared infrastructure for the suite.

Its coverage is thin. `SettingsAreReadTypedAddedAndRemoved` only uses it with "TestKey", which does not exist beforehand, so only the Remove branch is exercised. The branch that re-adds `original` is used by the `EmptyValuesFollowTheEmptyOption` theory and by callers in other classes, but no assertion ever checks that the earlier value is back afterwards. Nothing checks the finally path when the action throws either, even though that is the whole reason for the try/finally: a failing assertion inside the action must not leave the setting changed for the next test.

Install settings have no such helper. `InstallSettingsAreReadAndUpdated` calls `GetOriginalAndUpdate("Version", "2.0.0")` and then restores with `InstallSettings.Update("Version", "1.0.0")`. The restore value is a literal, not the value that was actually returned, so it is right only because the first assertion happens to pin it. Any further test that wants to change an install setting would have to copy this try/finally again.

I add a second helper next to `WithSetting`, with the same shape: key, value, action. It calls `GetOriginalAndUpdate(key, value)` to store the new value and capture the old one, runs the action, and in finally calls `Update(key, original)`. Unlike `WithSetting` it hands the original value to the action as an `Action<string>`. The existing test asserts that `GetOriginalAndUpdate` returns "1.0.0", and I do not want to lose that check by hiding the call in a helper. Passing the old value through lets the test keep asserting it.

I considered giving it a remove branch like `WithSetting` has, but install settings show no remove operation here, and `Get` on a missing key returns an empty string rather than null, so "missing" and "empty" cannot be told apart through `Get`. I leave that out and the doc comment says the helper is meant for keys that already exist. Writing back what `GetOriginalAndUpdate` returned, rather than a literal, means the restore stays correct even if the stored version ever changes.

`InstallSettingsAreReadAndUpdated` keeps every assertion it has: the original is "1.0.0", "Version" reads "2.0.0" during the override, and "Product" still reads "Excel". Those move into the action. I also add a check that `Get("version")` returns "1.0.0" afterwards. Today that restore is only trusted, never checked, and the lowercase spelling exercises the case-insensitive lookup the test already describes. The old comment about the finally block writing back "1.0.0" becomes false, so I reword it to describe what the helper restores.

For `WithSetting` I add cases without changing its code. Inside `SettingsAreReadTypedAddedAndRemoved`, "multithreadedcalculation" is overridden with "4". That value is asserted inside the action, and afterwards the key must read "2" again. That exercises the `original != null` branch. A separate fact makes the action throw `System.InvalidOperationException`. It checks that the exception reaches `Assert.Throws` rather than being swallowed, and that the key reads "2" afterwards. It repeats this for "TestKey", which must read null afterwards, so both branches of the finally are covered on the failure path. A matching fact for the install helper throws inside the action and then expects "Version" to read "1.0.0".

Some concrete values. Today, after `WithSetting("multithreadedcalculation", "4", ...)`, the helper should leave the value at "2", but no test would notice if it stayed at "4". With the new cases that outcome fails an `Assert.Equal("2", ...)`. For install settings, the override with "2.0.0" today relies on a literal "1.0.0" written back in finally. With the helper, `original` is "1.0.0", the action sees "2.0.0" for both "Version" and "version", and afterwards `Get("version")` gives "1.0.0". If the action throws, the same write-back happens and the exception still surfaces.

Edge cases. The throwing lambdas use a throw expression as the lambda body, `() => throw new System.InvalidOperationException(...)` for the `System.Action` overload and `original => throw ...` for the new `Action<string>`. Both compile to the right delegate types. The file spells `System.Action` fully rather than importing `System`, so I write `System.Action<string>` and `System.InvalidOperationException` the same way and add no using. Tests in this class already share global settings and run one after another within the class. Each new test leaves every key it touches as it found it, so no test here depends on the order in which they run.

I update the `WithSetting` doc comment to say that restoring also happens when the action throws, since the tests now promise that. The helper's signature, its key-removal behaviour and the values other classes pass stay exactly as they are, so existing callers compile and behave as before.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Sets a setting only while `action` runs. Afterwards it restores the earlier entry, or
-        /// removes the key if there was none, so shared settings never leak between tests.
+        /// removes the key if there was none, so shared settings never leak between tests. This
+        /// holds even when `action` throws.
         /// </summary>
         internal static void WithSetting(string key, string value, System.Action action)
         {
@@ -31,6 +32,24 @@
             }
         }
 
+        /// <summary>
+        /// Sets an install setting only while `action` runs and hands `action` the value it
+        /// replaced. Afterwards, even when `action` throws, it writes that value back, so shared
+        /// install settings never leak between tests. Meant for keys that already exist.
+        /// </summary>
+        internal static void WithInstallSetting(string key, string value, System.Action<string> action)
+        {
+            var original = InstallSettings.GetOriginalAndUpdate(key, value);
+            try
+            {
+                action(original);
+            }
+            finally
+            {
+                InstallSettings.Update(key, original);
+            }
+        }
+
         [Fact]
         public void SettingsAreReadTypedAddedAndRemoved()
         {
@@ -43,6 +62,10 @@
             Assert.Null(OfficeSettingsOperator.DefaultInstance.GetConfiguration("TestKey"));
             // A typed read of a missing key gives null.
             Assert.Null(OfficeSettingsOperator.DefaultInstance.GetConfiguration<SystemSetting>("TestKey"));
+
+            // Overriding a key that already exists puts the earlier value back afterwards.
+            WithSetting("multithreadedcalculation", "4", () => Assert.Equal("4", OfficeSettingsOperator.DefaultInstance.GetConfiguration("multithreadedcalculation").Value));
+            Assert.Equal("2", OfficeSettingsOperator.DefaultInstance.GetConfiguration("multithreadedcalculation").Value);
         }
 
         /// <summary>
@@ -66,6 +89,20 @@
         }
 
         [Fact]
+        public void SettingsAreRestoredWhenTheActionThrows()
+        {
+            // An existing key gets its earlier value back and the exception still surfaces.
+            Assert.Throws<System.InvalidOperationException>(() =>
+                WithSetting("multithreadedcalculation", "4", () => throw new System.InvalidOperationException("action failed")));
+            Assert.Equal("2", OfficeSettingsOperator.DefaultInstance.GetConfiguration("multithreadedcalculation").Value);
+
+            // A key that did not exist is removed again.
+            Assert.Throws<System.InvalidOperationException>(() =>
+                WithSetting("TestKey", "TestValue", () => throw new System.InvalidOperationException("action failed")));
+            Assert.Null(OfficeSettingsOperator.DefaultInstance.GetConfiguration("TestKey"));
+        }
+
+        [Fact]
         public void InstallSettingsAreReadAndUpdated()
         {
             Assert.Equal("1.0.0", InstallSettings.Get("version"));
@@ -73,18 +110,24 @@
             // missing key gives an empty string, not null.
             Assert.Equal(string.Empty, InstallSettings.Get("Missing"));
 
-            // Returns the old value while storing the new one. The finally block writes back
-            // "1.0.0" because install settings are shared.
-            Assert.Equal("1.0.0", InstallSettings.GetOriginalAndUpdate("Version", "2.0.0"));
-            try
+            // GetOriginalAndUpdate returns the old value while storing the new one. The helper
+            // writes the old value back afterwards because install settings are shared.
+            WithInstallSetting("Version", "2.0.0", original =>
             {
+                Assert.Equal("1.0.0", original);
                 Assert.Equal("2.0.0", InstallSettings.Get("Version"));
+                Assert.Equal("2.0.0", InstallSettings.Get("version"));
                 Assert.Equal("Excel", InstallSettings.Get("Product"));
-            }
-            finally
-            {
-                InstallSettings.Update("Version", "1.0.0");
-            }
+            });
+            Assert.Equal("1.0.0", InstallSettings.Get("version"));
+        }
+
+        [Fact]
+        public void InstallSettingIsRestoredWhenTheActionThrows()
+        {
+            Assert.Throws<System.InvalidOperationException>(() =>
+                WithInstallSetting("Version", "3.0.0", original => throw new System.InvalidOperationException("action failed")));
+            Assert.Equal("1.0.0", InstallSettings.Get("Version"));
         }
     }
 }
